The change-password screen keeps reacting after its view has gone away. Each time the view is built it subscribes again to the host activity's back events, and those subscriptions are dropped only when the activity raises its unbind event. A recreated view therefore gets the same back press twice. A detached fragment can hit a null activity inside the host's back event. A password request that finishes after the user has left still updates fields and opens dialogs. The screen should hold at most one back subscription, release it when its view is destroyed, and ignore late results.

The fragment ties itself to its host in initControls, which OnCreateView calls every time the view is built. There it casts ParentActivity to MyAccountActivity and adds Activity_OnBack to OnBack and Activity_OnUnBindBack to OnUnBindBack. The only place these handlers are removed is Activity_OnUnBindBack itself, so the subscription lasts until the activity decides to raise that event. Nothing in the fragment's own lifecycle removes it.

That mismatch causes two failures. First, if the fragment's view is destroyed and built again on the same fragment instance, for example after a round trip through the back stack, initControls runs a second time and OnBack ends up holding Activity_OnBack twice. One back press then calls this.Activity.Finish() twice. Second, if the fragment is removed without the activity raising OnUnBindBack first, the handler stays in the activity's invocation list. Once the fragment is detached, this.Activity is null, so the next back press throws a NullReferenceException from inside the host's event. Since MyAccountFragment creates a fresh ChangePasswordFragment each time it shows this screen, the old instances probably do pile up on the host in exactly this way.

Activity_OnUnBindBack has a related weakness. It removes the handlers through ParentActivity at the moment the event fires, not through the activity the handlers were actually added to. Those are usually the same object. Still, a fragment that is no longer attached may not have a usable ParentActivity, and the unbind then fails instead of cleaning up.

The click handler has the same lifetime problem in a different form. BtnChangePassword_Click awaits _accountViewModel.ChangePassword, and while it waits the user can leave the screen. When the answer arrives, the code sets passwordsLayout and btnChangePassword to Gone and calls DialogHelper.ShowAnimationDialog or ShowNormalDialog with ParentActivity. Any exception goes to DialogHelper.ShowErrorDialog, and the finally block calls HideLoadingOverlay. All of this targets a view that is no longer on screen and an activity that may be finishing. Showing a dialog on a finishing activity can itself throw.

I want the subscription's lifetime to match the view's lifetime. So I am moving the wiring out of initControls into a small bind method and pairing it with an unbind method. The bind method first calls unbind and then subscribes. Because of that, even an unexpected second initControls on a live view cannot leave two handlers in place. It keeps the same explicit cast to MyAccountActivity as today, so a host of the wrong type still throws inside initControls's try and shows the same error dialog.

The activity that received the handlers is stored in a new field, _boundActivity. Unbind removes both handlers from that stored instance, clears the field, and returns early when it is already null. That makes unbind safe to call from several paths in any order: from OnDestroyView, from Activity_OnUnBindBack, and from the bind method.

I considered keeping the two cast lines and adding matching removals in OnDestroyView. That would still depend on ParentActivity at removal time, and it would not make repeated subscription harmless. Storing the bound instance avoids both problems.

The new OnDestroyView override calls unbind and then base.OnDestroyView. Since initControls subscribes again whenever a view is built, a fragment whose view comes back gets exactly one fresh subscription. Activity_OnUnBindBack becomes a plain call to unbind. It runs while the activity is raising OnUnBindBack, and removing a handler during that raise is safe because a C# event invokes a snapshot of its delegate list. Its summary comment has to change, since the handlers are now added by the bind method rather than directly in initControls.

Activity_OnBack also gets its own guard. If this.Activity is null, it drops the stale subscription and returns instead of dereferencing null. With OnDestroyView in place this should rarely trigger. It still covers any path where the fragment loses its activity without its view being torn down first, and in that case it cleans up the subscription rather than failing.

For the click handler I add a private check, hasLiveView, which returns true when IsAdded is true and View is non-null. Fragment.View becomes null after OnDestroyView, so this answers whether the fields set in initControls still belong to what is on screen. Right after the await, if the check fails, the handler returns and drops the result. The catch block shows its error dialog only when the check passes. The finally block calls HideLoadingOverlay only when the check passes. The finally comment has to list the new path, and it should say that without a live view there is no overlay to hide. The validation-failure return still reaches the finally block with a live view, so that path behaves as before, and the comment above that return stays true.

Take the case of a user who taps the button, leaves before the server answers, and gets a successful result back. Today, result.error is empty, so the handler hides passwordsLayout and the button on the dead view and calls ShowAnimationDialog on an activity that may be finishing. With the new guard, hasLiveView returns false right after the await, so nothing is touched and no dialog opens. The password was still changed on the server, and the user simply is not told. Nobody is left on the screen to tell, so I accept that trade.

The back-event cases work out like this. A view is built, destroyed and built again on the same instance, and OnUnBindBack never fires. Today OnBack ends up with two copies of Activity_OnBack. With the new lines, the first view's subscription is removed in OnDestroyView and the second build adds one, so a back press calls Finish once. For a fragment that is detached without any unbind, today a back press throws a NullReferenceException from this.Activity. Now the subscription is already gone after OnDestroyView, and even if it were not, the null check would remove it quietly.

One edge deserves a note. If the view is destroyed and rebuilt while a request is still running, hasLiveView is true again when the answer arrives, and the fields now point at the new view. Showing the success or error message there is still correct, because the new view is the one on screen. The finally block may then hide an overlay the new view never showed, which is harmless. Swallowing an exception when there is no live view also means the error is not reported. That is deliberate, because the dialog is the only reporting this handler does, and it needs a live activity.

A test should build the view twice on the same instance and check that OnBack holds one handler. It should destroy the view and check that the activity holds none. It should raise OnUnBindBack and then destroy the view without any exception. It should complete a change-password call after OnDestroyView and check that no dialog is requested and no exception escapes. It should run a normal success and a server error with a live view and check that they behave as today.

@@ -51,6 +51,13 @@
         private MyAccountViewModel _accountViewModel;
 
         /// <summary>
+        /// Host activity that currently holds this fragment's back subscriptions, or null when none
+        /// are held. Kept so the handlers are removed from the same instance they were added to,
+        /// even once ParentActivity no longer points at it.
+        /// </summary>
+        private MyAccountActivity _boundActivity;
+
+        /// <summary>
         /// Container of the three password fields, hidden together with the button after a
         /// successful change.
         /// </summary>
@@ -85,6 +92,15 @@
 
             return root;
 		}
+
+		public override void OnDestroyView ()
+		{
+			// The host activity outlives this view. Dropping the back subscriptions here keeps a
+			// back press, or a later OnUnBindBack, from reaching a fragment whose view is gone, and
+			// keeps a recreated view from being subscribed a second time.
+			unbindBackEvents ();
+			base.OnDestroyView ();
+		}
 			
 		private void initControls (View view)
 		{
@@ -114,8 +130,7 @@
 				this.btnChangePassword = view.FindViewById<Button> (Resource.Id.btn_change_password);
 				btnChangePassword.Click += BtnChangePassword_Click;
 
-				((MyAccountActivity)this.ParentActivity).OnBack += Activity_OnBack;
-				((MyAccountActivity)this.ParentActivity).OnUnBindBack += Activity_OnUnBindBack;
+				bindBackEvents ();
 			}
 			catch(Exception ex){
 				
@@ -124,17 +139,62 @@
 		}
 			
 		/// <summary>
-		/// Detaches both handlers added in initControls, including this one, so a later back press
-		/// is no longer routed to this fragment.
+		/// Subscribes to the host's back events for the view built in OnCreateView. A subscription
+		/// left over from an earlier view of this fragment is dropped first, so each back press
+		/// reaches this fragment at most once.
+		/// </summary>
+		private void bindBackEvents ()
+		{
+			unbindBackEvents ();
+
+			MyAccountActivity host = (MyAccountActivity)this.ParentActivity;
+			host.OnBack += Activity_OnBack;
+			host.OnUnBindBack += Activity_OnUnBindBack;
+			_boundActivity = host;
+		}
+
+		/// <summary>
+		/// Removes both back handlers from the activity they were added to. Safe to call when no
+		/// subscription is held.
+		/// </summary>
+		private void unbindBackEvents ()
+		{
+			MyAccountActivity host = _boundActivity;
+			if (host == null)
+				return;
+
+			_boundActivity = null;
+			host.OnBack -= Activity_OnBack;
+			host.OnUnBindBack -= Activity_OnUnBindBack;
+		}
+
+		/// <summary>
+		/// True while this fragment is attached and still has the view built in OnCreateView;
+		/// after OnDestroyView the fields above point at views that are no longer on screen.
+		/// </summary>
+		private bool hasLiveView ()
+		{
+			return this.IsAdded && this.View != null;
+		}
+
+		/// <summary>
+		/// Detaches both handlers added in bindBackEvents, including this one, so a later back
+		/// press is no longer routed to this fragment.
 		/// </summary>
 		private void Activity_OnUnBindBack (object sender, EventArgs e)
 		{
-			((MyAccountActivity)this.ParentActivity).OnBack -= Activity_OnBack;
-			((MyAccountActivity)this.ParentActivity).OnUnBindBack -= Activity_OnUnBindBack;
+			unbindBackEvents ();
 		}
 
 		void Activity_OnBack (object sender, EventArgs e)
 		{
+			// A fragment that has already been detached has no activity to close; drop the stale
+			// subscription instead of failing inside the host's event.
+			if (this.Activity == null) {
+				unbindBackEvents ();
+				return;
+			}
+
 			// A back press from the host closes the whole activity, not just this fragment.
 			this.Activity.Finish ();
 		}
@@ -205,6 +265,11 @@
 
 				ShowLoadingOverlay ();
 				ResultModel result = await _accountViewModel.ChangePassword (oldPassword,newPassword);
+				// The user may have left the screen while the request was running; the fields and
+				// the host activity this would update are then gone, so the answer is dropped.
+				if (!hasLiveView ())
+					return;
+
 				// A null or empty error string counts as success.
 				if (string.IsNullOrEmpty (result.error)) {
 					passwordsLayout.Visibility = ViewStates.Gone;
@@ -220,13 +285,18 @@
 			}
 			catch(Exception ex){
 				
-				DialogHelper.ShowErrorDialog (this.ParentActivity, this.ParentActivity, ex, "ChangePasswordFragment.BtnChangePassword_Click");
+				// No dialog for a fragment that has already lost its view: the activity it would be
+				// shown on may be finishing.
+				if (hasLiveView ())
+					DialogHelper.ShowErrorDialog (this.ParentActivity, this.ParentActivity, ex, "ChangePasswordFragment.BtnChangePassword_Click");
 			}
 			finally{
 				
-				// Runs on every path (validation failure, success, server error or exception), so
-				// the overlay never stays on screen.
-				HideLoadingOverlay ();
+				// Runs on every path (validation failure, success, server error, exception or a
+				// view that is gone by the time the answer arrives), so the overlay never stays on
+				// screen. Without a live view there is no overlay left to hide.
+				if (hasLiveView ())
+					HideLoadingOverlay ();
 			}
 		}
 
